The product converter between the PMS model and Shopyy walks its collections in a roundabout way. SKU loops run on a numeric index used for nothing but fetching the current SKU, so every copied field repeats a long indexed path. Images and SKU options are pushed one by one into temporary lists that exist only to be turned into something else. This buries the field mapping, which is what maintainers actually need to read and compare. Make these traversals read directly, with the current SKU named. Converted products must come out exactly as today in both directions.

The job of this class is mapping fields from one product model to another, so the most useful thing its code can do is show which field goes where. At the moment the traversal gets in the way. In the PMS to Shopyy direction the SKU loop counts with j up to pdmProduct.PriceSkuList.Length, and every field is read as pdmProduct.PriceSkuList[j].Something. In the other direction the loop counts with i up to shopyy.SkuPropertys.Count and every field is read through shopyy.SkuPropertys[i]. Neither index is used for anything except fetching the current element.

The cost shows in the two object initializers. One reads eight fields through the j path and the other nine through the i path. Several of those pairs are deliberately asymmetric: SkuCode comes from StoreCode, SkuPrice from Price, and StoreCode goes back from SkuCode. Those are the lines where a mistake would matter, and the repeated prefix makes them hard to scan.

The same awkwardness appears in a second form where a list is built only to be converted. The image block creates a list, guards a loop with an if that has no braces and whose foreach sits at the same indentation, adds one ShopyyProImage per item, and then calls ToArray through a null-conditional on a list that can never be null. The option block declares skuOptionList, fills it from the skuOptions dictionary through a local per entry, and wraps it in a ReadOnlyCollection.

For the SKU loops I want a plain foreach with a named variable: priceSku when reading PMS SKUs and shopyySku when reading Shopyy ones. A shorter step would be to keep the index and introduce a local at the top of each body, but that leaves a counter with no purpose. Turning the whole loop into a Select is the other extreme. The PMS loop body also fills skuOptions across all SKUs as it goes, and hiding that side effect inside a projection would be worse than what is there now.

The image and option blocks are different, because each really is a pure one-to-one projection. There Select says exactly what happens. The file already depends on System.Linq, since both SKU branches are guarded by Any, so no new import is needed. For the options I use an object initializer inside the Select and call ToList before handing the result to ReadOnlyCollection, because that constructor needs an IList and the mapping should be carried out once, at that point.

Null images need care. Today a null pdmProduct.Images skips the loop and the empty list becomes an empty array, so OtherImages ends up empty and not null. A bare null-conditional Select would quietly change that to null. I therefore follow it with a null-coalescing fallback to a zero-length ShopyyProImage array. The comment about the list never being null stops being true once the list is gone, so it has to be rewritten to describe the empty result directly.

Take Images holding "a.jpg" and "b.jpg". The present lines add two ShopyyProImage objects in that order and OtherImages is a two-element array; the new expression constructs the same two objects in the same order. With Images null, the present lines give an array of length 0, and the fallback gives length 0 as well. An empty but non-null Images also yields length 0 both ways, this time from the projection itself.

For the SKUs, take one PMS entry with StoreCode "A1", Price 10 and Stock null. Under the present lines pdmProduct.PriceSkuList[0] is read for each field, giving SkuCode "A1", SkuPrice 10 and SkuStock 0 through the ?? 0. Under the new lines priceSku is that same element, so the three values are identical. The ?? 0 has to stay exactly where it is, since it is the one line in that group that does more than copy.

Iteration order and failure behaviour also hold. A foreach over these collections visits elements from first to last, as the counters do, and nothing in the loop regions I am touching adds to or removes from the source collection, so there is no risk of invalidating an enumerator. A null SKU element, or a null SkuPropertyList on a PMS SKU, fails with a null reference today and still would. I am not going to soften that here, because it would change results and not just readability.

On the way back, SkuValue keeps its null-conditional split on CRLF, and Image keeps reading SkuImages?.ImageUri. Only the expression in front of them gets shorter. For the options, if skuOptions holds Color with "Red,Blue" and Size with "L", both versions produce two options whose SonName and SonValue are those keys and values, in the order the dictionary enumerates them. An empty dictionary still gives an empty collection.

Nothing outside should notice. The provider is created with no arguments and registered under its target platform in cacheProviders, and neither the constructor nor a method signature is involved here. SkuPropertys already supports Any, a Count and an indexer, so it is probably a read-only collection of ShopyySkuProperty and enumerates with that element type; a compile confirms it.

Tests should pin down the conversion and not its shape. I would convert a PMS product with null images and assert an empty, non-null OtherImages, then one with two images and assert their order. Two SKUs with distinct values in every copied field, sent through each direction, would catch a crossed assignment or a loop stuck on the first element. A SKU with no stock should give 0, and a product not imported from Shopyy should give one option per property name with its comma-joined values.

@@ -26,16 +26,10 @@
             pro.Subject = pdmProduct.Subject;
             pro.ShopId = pdmProduct.ShopId;
             pro.Detail = pdmProduct.Detail;
-            List<Shopyy.Entity.ShopyyProImage> image = new List<Shopyy.Entity.ShopyyProImage>();
-            // A null pdmProduct.Images yields no images.
-            if (pdmProduct.Images != null)
-            foreach (var item in pdmProduct.Images)
-            {
-                image.Add(new Shopyy.Entity.ShopyyProImage(item));
-            }
-            // The list is never null, so OtherImages is an empty array when the PMS product has no
-            // images.
-            pro.OtherImages = image?.ToArray();
+            // OtherImages is never null: it is an empty array when the PMS product has no images,
+            // including when pdmProduct.Images is null.
+            pro.OtherImages = pdmProduct.Images?.Select(item => new Shopyy.Entity.ShopyyProImage(item)).ToArray()
+                ?? new Shopyy.Entity.ShopyyProImage[0];
             pro.Weight = pdmProduct.PackageWeight;
             if (pdmProduct.Price.HasValue)
             {
@@ -87,10 +81,10 @@
             // "Color:Blue\r\nSize:L", with skuOptions Color to "Red,Blue" and Size to "L".
             if (pdmProduct.PriceSkuList != null && pdmProduct.PriceSkuList.Any())
             {
-                for (int j = 0; j < pdmProduct.PriceSkuList.Length; j++)
+                foreach (var priceSku in pdmProduct.PriceSkuList)
                 {
                     List<string> SkuValueItems = new List<string>();
-                    foreach (var propItem in pdmProduct.PriceSkuList[j].SkuPropertyList)
+                    foreach (var propItem in priceSku.SkuPropertyList)
                     {
                         if (!string.IsNullOrWhiteSpace(propItem.PropertyName) && !string.IsNullOrWhiteSpace(propItem.PropertyValueName))
                         {
@@ -120,14 +114,14 @@
                     // ConvertToPMS splits on to rebuild the property pairs.
                     skus.Add(new Shopyy.Entity.ShopyySkuProperty
                     {
-                        CostPrice = pdmProduct.PriceSkuList[j].CostPrice,
-                        MarketPrice = pdmProduct.PriceSkuList[j].MarketPrice,
-                        IsInstock = pdmProduct.PriceSkuList[j].IsInstock,
-                        SkuBarcode = pdmProduct.PriceSkuList[j].SkuBarcode,
-                        SkuCode = pdmProduct.PriceSkuList[j].StoreCode,
-                        SkuPrice = pdmProduct.PriceSkuList[j].Price,
-                        SkuStock = pdmProduct.PriceSkuList[j].Stock ?? 0,
-                        SkuWeight = pdmProduct.PriceSkuList[j].Weight,
+                        CostPrice = priceSku.CostPrice,
+                        MarketPrice = priceSku.MarketPrice,
+                        IsInstock = priceSku.IsInstock,
+                        SkuBarcode = priceSku.SkuBarcode,
+                        SkuCode = priceSku.StoreCode,
+                        SkuPrice = priceSku.Price,
+                        SkuStock = priceSku.Stock ?? 0,
+                        SkuWeight = priceSku.Weight,
                         ///sku名称不能传
                         SkuValue = string.Join("\r\n", SkuValueItems),
                         SkuStatus = Shopyy.Entity.ProductSkuStatus.Usable,
@@ -232,16 +226,12 @@
             {
                 // Each distinct property name becomes one option whose SonValue is the
                 // comma-joined list of its values, for example Color with "Red,Blue".
-                List<Shopyy.Entity.ShopyySkuOption> skuOptionList = new List<Shopyy.Entity.ShopyySkuOption>();
-
-                foreach (var item in skuOptions)
-                {
-                    Shopyy.Entity.ShopyySkuOption option = new Shopyy.Entity.ShopyySkuOption();
-                    option.SonName = item.Key;
-                    option.SonValue = item.Value;
-                    skuOptionList.Add(option);
-                }
-                pro.SkuOptions = new System.Collections.ObjectModel.ReadOnlyCollection<Shopyy.Entity.ShopyySkuOption>(skuOptionList);
+                pro.SkuOptions = new System.Collections.ObjectModel.ReadOnlyCollection<Shopyy.Entity.ShopyySkuOption>(
+                    skuOptions.Select(item => new Shopyy.Entity.ShopyySkuOption
+                    {
+                        SonName = item.Key,
+                        SonValue = item.Value
+                    }).ToList());
             }
             return pro;
         }
@@ -292,9 +282,9 @@
             {
                 if (shopyy.SkuPropertys != null && shopyy.SkuPropertys.Any())
                 {
-                    for (int i = 0; i < shopyy.SkuPropertys.Count; i++)
-                    {
-                        string[] skuValues = shopyy.SkuPropertys[i].SkuValue?.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var shopyySku in shopyy.SkuPropertys)
+                    {
+                        string[] skuValues = shopyySku.SkuValue?.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                         List<API.Contract.PMSProperty> properties = new List<API.Contract.PMSProperty>();
                         if (skuValues != null && skuValues.Length > 0)
                         {
@@ -309,15 +299,15 @@
                         }
                         skus.Add(new API.Contract.PMSSkuPriceProperty
                         {
-                            StoreCode = shopyy.SkuPropertys[i].SkuCode,
-                            Stock = shopyy.SkuPropertys[i].SkuStock,
-                            Price = shopyy.SkuPropertys[i].SkuPrice,
-                            Image = shopyy.SkuPropertys[i].SkuImages?.ImageUri,
-                            CostPrice = shopyy.SkuPropertys[i].CostPrice,
-                            MarketPrice = shopyy.SkuPropertys[i].MarketPrice,
-                            IsInstock = shopyy.SkuPropertys[i].IsInstock,
-                            Weight = shopyy.SkuPropertys[i].SkuWeight,
-                            SkuBarcode = shopyy.SkuPropertys[i].SkuBarcode,
+                            StoreCode = shopyySku.SkuCode,
+                            Stock = shopyySku.SkuStock,
+                            Price = shopyySku.SkuPrice,
+                            Image = shopyySku.SkuImages?.ImageUri,
+                            CostPrice = shopyySku.CostPrice,
+                            MarketPrice = shopyySku.MarketPrice,
+                            IsInstock = shopyySku.IsInstock,
+                            Weight = shopyySku.SkuWeight,
+                            SkuBarcode = shopyySku.SkuBarcode,
                             SkuPropertyList = properties?.ToArray()
                         });
                     }
